The war event panel can only target the seven named areas hard-coded in the position table. The console commands for closing an invasion gate, closing a monster gate and starting an event in a chunk accept any chunk coordinates. An admin who needs a chunk outside that list has to type the command by hand. Each of those three sections should offer a custom-coordinates choice in its area dropdown, with X and Y fields beside it. Invalid custom input must not send anything, because a wrong fallback chunk could act on the wrong part of the map.

Three sections of the panel take an area. Closing an invasion gate, closing a monster gate and starting an event in a chunk each fill a combo box from WarEvent_Position.Keys.ToArray(). When the button is pressed, the chosen key indexes WarEvent_Position, and the Vector2 is interpolated as x,y into the command. So the only chunks an admin can reach are the seven entries in that dictionary. The commands themselves take arbitrary coordinates, and nothing else in these lines offers a way to enter them. That is the gap.

I considered simply adding more entries to the dictionary. That only moves the limit, and every new map location would need a code change. A free-form coordinate entry fixes it once. I don't want to replace the dropdown with two fields, because the named areas are the common case and admins shouldn't have to remember coordinates for them. So the dropdowns get one extra choice, labelled 自定义坐标 and held in a constant CustomPositionKey. The option array becomes a static PositionOptions, built as the dictionary keys followed by that label. Because the label goes last, index 0 is still the first named area, and the combo boxes' default of 0 keeps selecting what it selects today.

Resolving a selection into the argument string moves into one helper, TryGetPosition. A dictionary key still produces $"{pos.x},{pos.y}", the same interpolation used today, so a named area gives exactly the same text as before. The custom entry parses the two field texts with int.TryParse and formats them as x,y. The helper returns false when either field does not parse. It also returns false for a key that is neither a dictionary entry nor the custom label. Today that case would throw KeyNotFoundException inside the GUI callback, though the combo box should never produce such a key.

The time fields further down fall back to 0 on bad input. I deliberately do not copy that here. A time of 0 is harmless, but a coordinate of 0,0 names a real chunk, and silently closing a gate or starting an event there would be wrong. When parsing fails, the button does nothing. Negative numbers parse and pass through unchanged, which matches how the time fields treat negatives. Whether the server accepts them is its business.

Drawing the fields needs care. The obvious approach is to draw the X and Y fields only when the custom entry is selected. In IMGUI, though, GUILayout records its controls in the Layout event and replays them in later events of the same frame. The combo box probably changes its selection while handling a click. If that made new fields appear mid-frame, the control count would no longer match the layout pass. So the fields are always drawn, and a helper, DrawCustomPositionFields, only toggles GUI.enabled around them. The helper saves the previous GUI.enabled and restores it afterwards, so it won't re-enable anything a caller disabled. It also gives the three sections one shape for the fields: a width of 50, the same 25 used by the existing input fields, and a default of "0".

Each section needs its own field ids so the input state does not bleed between them. The ids are closeGate, closePortal and startInChunk, with X or Y appended. The gate section is built from vertical columns, so its fields go in a new column between the dropdown column and the button column, under a 自定义坐标： header. The monster-gate and start-in-chunk sections are plain horizontal rows, so there the fields sit right after the area combo box.

Two comments become false and must change. The summary on WarEvent_Position says its keys fill the area dropdowns, but they are now followed by the custom entry. The note in the gate section says the combo box must yield one of the dictionary keys. The comment that says the gate and monster-gate sections send the chosen area's coordinates also needs to say what happens when custom input fails. The worked example in the start-in-chunk section still holds for named areas, so I keep it and add a custom example next to it.

Here is one example. Choosing 吸血鬼墓地 in the start-in-chunk section with the second level sends warevent_startinchunk Major 16,14 today, and it still does. Choosing 自定义坐标 there with X "20" and Y "-3" sends warevent_startinchunk Major 20,-3. Today that choice doesn't exist. With X "abc" and any Y, pressing the button sends nothing. In the gate section, the custom entry with X "5" and Y "7" sends WarEvent_CloseGate 5,7.

The level dropdowns, the queue and remaining-time sections, and the close button are untouched, and the window's entry point keeps its signature. AdminHelpUIMenu passes WarEventWindow.Draw to GUI.Window exactly as before. The dropdown height callbacks still add into AdminHelpUIMenu.warEventWindowHeight unchanged. The extra field row may make the gate box somewhat wider, and the window rect probably adapts through GUILayout.

A test should pin down TryGetPosition on its own. Every dictionary key should give its existing x,y string. The custom key with valid text should give the parsed pair, including negatives. The custom key with empty or non-numeric text in either field should return false. A plain dictionary key should ignore the field text entirely, so a stale custom entry cannot change where a named-area command goes.

@@ -17,8 +17,9 @@
     public static class WarEventWindow
     {
         /// <summary>
-        /// Keys fill the area dropdowns, and values become the x,y argument. Interpolating the
-        /// float 15f yields 15, so an entry of (15, 18) is sent as 15,18.
+        /// Keys fill the area dropdowns, followed by the custom-coordinates entry, and values become
+        /// the x,y argument. Interpolating the float 15f yields 15, so an entry of (15, 18) is sent
+        /// as 15,18.
         /// </summary>
         private static readonly Dictionary<string, Vector2> WarEvent_Position = new()
         {
@@ -42,6 +43,45 @@
             {"三级", "Primal" },
         };
 
+        /// <summary>
+        /// Extra dropdown entry that takes the chunk from the X and Y fields instead of
+        /// WarEvent_Position.
+        /// </summary>
+        private const string CustomPositionKey = "自定义坐标";
+
+        private static readonly string[] PositionOptions = WarEvent_Position.Keys.Concat(new[] { CustomPositionKey }).ToArray();
+
+        /// <summary>
+        /// Turns a dropdown choice into the x,y argument. A named area uses its table entry; the
+        /// custom entry needs both fields to parse as int, otherwise nothing should be sent.
+        /// </summary>
+        private static bool TryGetPosition(string key, string xText, string yText, out string position)
+        {
+            if (WarEvent_Position.TryGetValue(key, out Vector2 pos))
+            {
+                position = $"{pos.x},{pos.y}";
+                return true;
+            }
+            if (key == CustomPositionKey && int.TryParse(xText, out int x) && int.TryParse(yText, out int y))
+            {
+                position = $"{x},{y}";
+                return true;
+            }
+            position = null;
+            return false;
+        }
+
+        // The fields are always drawn so the layout stays the same between events; they are only
+        // enabled while the custom entry is selected.
+        private static void DrawCustomPositionFields(string id, bool active, out string xText, out string yText)
+        {
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && active;
+            xText = CustomInput.DrawInputField(id + "X", "X", "0", 25, 50);
+            yText = CustomInput.DrawInputField(id + "Y", "Y", "0", 25, 50);
+            GUI.enabled = wasEnabled;
+        }
+
         public static void Draw(int windowID)
         {
             GUILayout.BeginVertical();
@@ -51,18 +91,26 @@
             GUILayout.BeginHorizontal();
             GUILayout.BeginVertical();
             Custom.CustomHeader("选择地块：", 100f);
-            // The selected key indexes WarEvent_Position only when the button is pressed, so the
-            // combo box must yield one of the keys it was given.
-            string gate = Custom.CustomComboBox("CloseGate", WarEvent_Position.Keys.ToArray(), (deltaHeight) => { AdminHelpUIMenu.warEventWindowHeight += deltaHeight; }, 0, 200f);
+            // The selected key indexes WarEvent_Position only when the button is pressed, unless it
+            // is the custom entry, in which case the coordinate fields supply the chunk.
+            string gate = Custom.CustomComboBox("CloseGate", PositionOptions, (deltaHeight) => { AdminHelpUIMenu.warEventWindowHeight += deltaHeight; }, 0, 200f);
+            GUILayout.EndVertical();
+            GUILayout.BeginVertical();
+            Custom.CustomHeader("自定义坐标：", 100f);
+            GUILayout.BeginHorizontal();
+            DrawCustomPositionFields("closeGate", gate == CustomPositionKey, out string gate_x, out string gate_y);
+            GUILayout.EndHorizontal();
             GUILayout.EndVertical();
             GUILayout.BeginVertical();
             GUILayout.Space(30f);
             if (Custom.CustomButton("关闭", GUILayout.Width(100)))
             {
-                Vector2 gate_pos = WarEvent_Position[gate];
                 // The gate and monster-gate sections differ only in the command name, and both
-                // send the chosen area's coordinates as x,y.
-                StunConsole.Commands.TryCommand($"WarEvent_CloseGate {gate_pos.x},{gate_pos.y}");
+                // send the resolved chunk as x,y, or nothing when custom coordinates do not parse.
+                if (TryGetPosition(gate, gate_x, gate_y, out string gate_pos))
+                {
+                    StunConsole.Commands.TryCommand($"WarEvent_CloseGate {gate_pos}");
+                }
             }
             GUILayout.EndVertical();
             GUILayout.EndHorizontal();
@@ -72,12 +120,15 @@
             Custom.CustomHeader("关闭指定地块的小怪入侵传送点：", 220f);
             GUILayout.BeginHorizontal();
             Custom.CustomHeader("选择地块：", 100f);
-            string portal = Custom.CustomComboBox("ClosePortal", WarEvent_Position.Keys.ToArray(), (deltaHeight) => { AdminHelpUIMenu.warEventWindowHeight += deltaHeight; }, 0, 200f);
+            string portal = Custom.CustomComboBox("ClosePortal", PositionOptions, (deltaHeight) => { AdminHelpUIMenu.warEventWindowHeight += deltaHeight; }, 0, 200f);
+            DrawCustomPositionFields("closePortal", portal == CustomPositionKey, out string portal_x, out string portal_y);
             GUILayout.Space(30f);
             if (Custom.CustomButton("关闭", GUILayout.Width(100)))
             {
-                Vector2 portal_pos = WarEvent_Position[portal];
-                StunConsole.Commands.TryCommand($"WarEvent_CloseMonsterGate {portal_pos.x},{portal_pos.y}");
+                if (TryGetPosition(portal, portal_x, portal_y, out string portal_pos))
+                {
+                    StunConsole.Commands.TryCommand($"WarEvent_CloseMonsterGate {portal_pos}");
+                }
             }
             GUILayout.EndHorizontal();
             GUILayout.EndVertical();
@@ -137,13 +188,17 @@
             GUILayout.BeginHorizontal();
             string war_Level_level_pos = Custom.CustomComboBox("war_Level_start", WarEventDict.Keys.ToArray(), (deltaHeight) => { AdminHelpUIMenu.warEventWindowHeight += deltaHeight; }, 0, 100f);
             GUILayout.Space(20f);
-            string war_Level_pos_location = Custom.CustomComboBox("开始事件位置", WarEvent_Position.Keys.ToArray(), (deltaHeight) => { AdminHelpUIMenu.warEventWindowHeight += deltaHeight; }, 0, 200f);
+            string war_Level_pos_location = Custom.CustomComboBox("开始事件位置", PositionOptions, (deltaHeight) => { AdminHelpUIMenu.warEventWindowHeight += deltaHeight; }, 0, 200f);
+            DrawCustomPositionFields("startInChunk", war_Level_pos_location == CustomPositionKey, out string start_x, out string start_y);
             if (Custom.CustomButton("开始", GUILayout.Width(100)))
             {
-                Vector2 war_Level_position = WarEvent_Position[war_Level_pos_location];
                 // Two independent selections feed one command: choosing the second level and the
-                // area at (16, 14) sends warevent_startinchunk Major 16,14.
-                StunConsole.Commands.TryCommand($"warevent_startinchunk {WarEventDict[war_Level_level_pos]} {war_Level_position.x},{war_Level_position.y}");
+                // area at (16, 14) sends warevent_startinchunk Major 16,14, and the custom entry
+                // with X 20 and Y -3 sends warevent_startinchunk Major 20,-3.
+                if (TryGetPosition(war_Level_pos_location, start_x, start_y, out string war_Level_position))
+                {
+                    StunConsole.Commands.TryCommand($"warevent_startinchunk {WarEventDict[war_Level_level_pos]} {war_Level_position}");
+                }
             }
             GUILayout.EndHorizontal();
             GUILayout.EndVertical();
